The whitelist declaration generated for web visualization logins does not always match the files that were collected. When several web clients share a login visualization, its text list name appears in the array once per client. A file name containing an apostrophe or a dollar sign is written unchanged into the string literal, so the declaration either fails to compile or spells a different name. Every collected name should appear exactly once, in the order it was first found, and read back on the controller exactly as collected. The array length and the element count should follow the shorter list. Variable names and output for ordinary names stay as they are.

The array that GetDeclaration produces has one job: to tell the function block on the controller which file names were collected. I want two things from it, that each name occurs once and that each literal means the name that went in. The present code guarantees neither, and both gaps come from treating the list as a plain List of strings whose users each have to know the rules.

The first gap is repetition. The paint buffer name is guarded with a Contains check before it is added, and so is the image name at the end of AddImageToWhitelist. The login text list name is not: it goes straight into _filesToWhitelist.Add. That name is built from the login visualization's own name and its namespace, and neither depends on the client.

So take two web clients, "WebClient" and "Panel", that both use the login visualization "Login". Their paint buffer names are "webclient_login.pb" and "panel_login.pb", which differ and are both needed. The text list name is computed twice from the same inputs and is appended twice. With the present lines the array is one element longer than it has to be, and it grows by one more for each further client that shares the visualization.

A repeated entry does not make the declaration wrong, because the bounds and the count handed to Visu_FbWebServerFileProtection both come from the same list. It does cost an extra literal and pointer on the controller, and probably an extra comparison whenever the function block walks the array. It also makes the generated text harder to check against the configuration, and the neighbouring Contains checks suggest that repeats were never intended.

The second gap is more serious for whoever hits it. GetDeclaration builds each element with AppendFormat and the pattern ADR('{0}'), so the name goes between the quotes exactly as it is. In IEC 61131-3 a single-quoted string ends at the next apostrophe, and the dollar sign introduces an escape sequence. Both characters are legal in file names, and image files are named by whoever draws the visualization.

For the names "a.htm" and "operator's.png" the present lines give [ADR('a.htm'),ADR('operator's.png')]. The second literal ends after "operator", and the rest is not valid in that position, so the generated declaration cannot compile. The user would see an error in generated code, with little to connect it to a picture in an image pool.

The dollar sign can fail more quietly. A file called "logo$41.png" becomes 'logo$41.png', and since $41 stands for the character with hexadecimal code 41, the controller reads "logoA.png". The declaration compiles, but the entry names a file that was never collected, and the picture that belongs on the login page is probably refused. With the new lines these names become 'operator$'s.png' and 'logo$$41.png', which read back as the names that were collected.

I could fix the text list with one more Contains check and put two Replace calls inside the loop. That would work today, but it leaves the uniqueness rule spread over the callers, which is how the text list came to miss it. I prefer a small private nested class, WhitelistedFileNames, that owns the names. Its Add ignores a name it already holds, so the callers simply add, and both existing Contains checks can go.

The same class is a good home for the generated text. The upper bound, the element count and the initialiser all have to describe one list, so GetArrayType and GetArrayInitialiser sit beside Count and read the same private field. GetDeclaration then only decides which variables to declare. Nesting it privately is enough, since nothing else needs it, and giving it Count and Add means the other places that use the list keep compiling as written.

Order matters as well, because the field's comment promises that insertion order becomes the element order. A HashSet alone does not promise an enumeration order, so I keep a List for the order and use the set only to decide whether a name is new. A repeated name keeps the position of its first occurrence. I pass StringComparer.Ordinal, which agrees with what List.Contains does for strings: names that differ only in case remain separate entries. Folding case would be a change of behaviour that I have no reason to make here.

For the literal I walk the characters once and put a dollar sign in front of each apostrophe and each dollar sign. Doing it in one pass avoids the trap of chained replacements, where escaping the apostrophe first and the dollar sign second would double the dollar sign just inserted. I leave all other characters alone, including accented letters. How those map into a STRING depends on the project's encoding, which has to be checked separately if it ever matters, and today's output for them should not shift as a side effect.

The manager that uses this class asks HasDeclaration first and then calls GetDeclaration with its declaration helper, and neither signature changes. The names g_WebServerProtectionWhitelistArr and g_WebServerProtectionInstance stay, as do the array's element type and the function block's two arguments. For a list without repeats and without the two special characters, the generated text is identical to today's: "a.htm" and "b.pb" still give ARRAY[0..1] OF POINTER TO STRING with [ADR('a.htm'),ADR('b.pb')]. The early return for an empty list also stays, because GetArrayType would otherwise produce an upper bound of -1.

One point I deliberately leave alone is that CollectVisuImages still runs for each client, even if two clients share the login visualization. Its result no longer depends on that, since each image name is ignored the second time, just as it is with the present check. Avoiding the second run is a question of effort at code generation, not of what gets declared, and it would blur this change.

A test should pin down the generated text rather than the internals. One case has two web clients sharing a login visualization and expects the text list name once, at its first position, with the upper bound one below the count passed as iArrSzTemp. A second has image files named "operator's.png" and "logo$41.png" and expects the escaped literals above. A third uses only ordinary names and compares the whole declaration with today's output, so that the common case is shown not to move.

@@ -6,7 +6,8 @@
  * text list and the images found by rendering that visualization offline. It then adds the default
  * files. SVG image names may have their extension rewritten according to the target's SVG support.
  * GetDeclaration turns the list into a global string-pointer array plus a protection function
- * block instance initialised with it.
+ * block instance initialised with it. Each name is listed once, at the position of its first
+ * occurrence, and is written as an IEC 61131-3 string literal.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.External;
@@ -40,6 +41,87 @@
         enum SVGREPLACEMENT_FLAGS { None, All, KeepTiny };
 
         /// <summary>
+        /// The different file names of the whitelist, in the order in which they were first added.
+        /// The class also writes the array type and the array initialiser, so that the bounds, the
+        /// element count and the elements always describe the same list.
+        /// </summary>
+        private sealed class WhitelistedFileNames
+        {
+            private const char LITERAL_QUOTE = '\'';
+            private const char LITERAL_ESCAPE = '$';
+
+            private readonly List<string> _names = new List<string>();
+            /// <summary>
+            /// Same content as _names. It only answers whether a name is new; the order comes from
+            /// the list.
+            /// </summary>
+            private readonly HashSet<string> _knownNames = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Number of different names, which is the length of the generated array.
+            /// </summary>
+            public int Count
+            {
+                get { return _names.Count; }
+            }
+
+            /// <summary>
+            /// Adds a name unless it is already listed. Names that differ only in case are
+            /// different names, so "Login.htm" and "login.htm" are both kept.
+            /// </summary>
+            public void Add(string stFileName)
+            {
+                if (_knownNames.Add(stFileName))
+                    _names.Add(stFileName);
+            }
+
+            /// <summary>
+            /// Two names give "ARRAY[0..1] OF POINTER TO STRING". Not meant for an empty list,
+            /// whose upper bound would be -1.
+            /// </summary>
+            public string GetArrayType()
+            {
+                return string.Format("ARRAY[0..{0}] OF POINTER TO STRING", _names.Count - 1);
+            }
+
+            /// <summary>
+            /// The names "a.htm" and "b.pb" give "[ADR('a.htm'),ADR('b.pb')]".
+            /// </summary>
+            public string GetArrayInitialiser()
+            {
+                StringBuilder initialiser = new StringBuilder();
+                initialiser.Append("[");
+                for (int i = 0; i < _names.Count; i++)
+                {
+                    if (0 < i)
+                        initialiser.Append(",");
+                    initialiser.Append("ADR(");
+                    AppendStringLiteral(initialiser, _names[i]);
+                    initialiser.Append(")");
+                }
+                initialiser.Append("]");
+                return initialiser.ToString();
+            }
+
+            /// <summary>
+            /// Writes the text as a single-quoted IEC 61131-3 literal. The apostrophe would end the
+            /// literal and the dollar sign would start an escape sequence, so both are preceded by
+            /// a dollar sign: "it's$1.png" becomes 'it$'s$$1.png'.
+            /// </summary>
+            private static void AppendStringLiteral(StringBuilder target, string stText)
+            {
+                target.Append(LITERAL_QUOTE);
+                foreach (char c in stText)
+                {
+                    if (c == LITERAL_QUOTE || c == LITERAL_ESCAPE)
+                        target.Append(LITERAL_ESCAPE);
+                    target.Append(c);
+                }
+                target.Append(LITERAL_QUOTE);
+            }
+        }
+
+        /// <summary>
         /// Namespace prefix of the protection function block instantiated in GetDeclaration.
         /// </summary>
         private const string ELEMBASE_NAMESPACE = "VisuElems.VisuElemBase";
@@ -60,9 +142,10 @@
 
 
         /// <summary>
-        /// Insertion order is kept and becomes the element order of the generated array.
-        /// </summary>
-        private readonly List<string> _filesToWhitelist;
+        /// The order of first insertion is kept and becomes the element order of the generated
+        /// array. Adding a name again has no effect.
+        /// </summary>
+        private readonly WhitelistedFileNames _filesToWhitelist;
         private readonly VisualManagerObject _visuMgr;
 
         /// <summary>
@@ -82,9 +165,8 @@
                     stFileName = (stFileName.Substring(0, stFileName.Length - (SVG_FILE_EXT.Length - 1)) + svgExtensionReplacement);
                 }
             }
-            // add file to whitelist
-            if (!_filesToWhitelist.Contains(stFileName))
-                _filesToWhitelist.Add(stFileName);
+            // add file to whitelist, an image that is used repeatedly is listed once
+            _filesToWhitelist.Add(stFileName);
         }
 
         /// <summary>
@@ -200,8 +282,7 @@
                     // Lowercased as client name plus "_" plus login visu, for example "WebClient"
                     // and "Login" give "webclient_login.pb".
                     string paintBufferFilename = (info.ClientName + "_" + info.LoginVisu + PAINT_BUFFER_FILE_EXT).ToLower();
-                    if(!_filesToWhitelist.Contains(paintBufferFilename))
-                        _filesToWhitelist.Add(paintBufferFilename);
+                    _filesToWhitelist.Add(paintBufferFilename);
 
                     int projectHandle;
                     Guid objectGuid;
@@ -213,6 +294,8 @@
                         IMetaObject loginMetaObj = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
                         var visualObject = loginMetaObj.Object as IVisualObject;
                         var namespaceValue = GetVisuNamespace(loginMetaObj, _visuMgr).ToLower();
+                        // The name does not depend on the client, so clients that share a login
+                        // visualization add the same text list, which is then listed once.
                         _filesToWhitelist.Add(VisuDownloadBase.GetLoginVisuTextListName(loginMetaObj.Name, namespaceValue));
                         CollectVisuImages(visualObject, svgReplacementFlag, svgExtensionReplacement);
                     }
@@ -254,7 +337,7 @@
         /// </summary>
         public WebvisuFileAccessProtection(VisualManagerObject visuMgr, IVisuUserManagement visuUserMgmt, ClientsCollection clients)
         {
-            _filesToWhitelist = new List<string>();
+            _filesToWhitelist = new WhitelistedFileNames();
             _visuMgr = visuMgr;
             ICollection<TargetVisuClientInfo> targetVisus = clients.GetTargetVisus();
             ICollection<WebVisuClientInfo> webVisus = clients.GetWebVisus();
@@ -287,16 +370,7 @@
             if (_filesToWhitelist.Count == 0)
                 return;
             
-            StringBuilder filesArr = new StringBuilder();
-            filesArr.Append("[");           
-            for (int i = 0; i < _filesToWhitelist.Count; i++)
-            {
-                filesArr.AppendFormat("ADR('{0}')", _filesToWhitelist[i]);
-                if (i + 1 != _filesToWhitelist.Count)
-                    filesArr.Append(",");
-            }
-            filesArr.Append("]");
-            dhOtherVars.AddVariable(Operator.Dummy, string.Format("ARRAY[0..{0}] OF POINTER TO STRING", _filesToWhitelist.Count - 1), "g_WebServerProtectionWhitelistArr", filesArr.ToString());
+            dhOtherVars.AddVariable(Operator.Dummy, _filesToWhitelist.GetArrayType(), "g_WebServerProtectionWhitelistArr", _filesToWhitelist.GetArrayInitialiser());
             // The function block instance receives the array's address and its element count,
             // which must equal the array length declared above.
             dhOtherVars.AddVariable(Operator.Dummy, string.Format("{0}.Visu_FbWebServerFileProtection(pArrFilesTemp:=ADR(g_WebServerProtectionWhitelistArr),iArrSzTemp:={1})", ELEMBASE_NAMESPACE, _filesToWhitelist.Count), "g_WebServerProtectionInstance");
